A remote warehouse-area change command whose warehouseAreaId is sent as a JSON number, such as 5, currently loses that id: the published signal has no area, as if the sender had left it out. Whole-number ids should reach subscribers in the same text form as quoted ids, so they can tell which area changed. Text ids, missing ids and other value types should behave as they do today.

The remote command handler reads warehouseAreaId from the JSON and keeps it only when its ValueKind is String. Anything else becomes null. For a missing property that is right, because the element is then Undefined and there is nothing to report. For a number it is a loss: the sender did name an area, and the signal goes out without it. The existing comment even gives the numeric id 5 as a case that ends up null, so the behaviour is known, but nothing tells a subscriber that an id was dropped. A subscriber that refreshes by area probably has to fall back to something broader.

With {"cmd":"MES_WAREHOUSE_AREA_CHANGED","action":"update","warehouseAreaId":5}, the present lines publish Action "update" and a null WarehouseAreaId. With the new lines the same command publishes Action "update" and WarehouseAreaId "5", exactly what "warehouseAreaId":"5" gives both today and afterwards. The information message written just before publishing interpolates the same property, so it shows the 5 as well instead of an empty value.

I want the payload property to stay text, since subscribers already receive it that way and a second numeric property would make each of them check two places. The conversion therefore belongs here, where the JSON is read. A small private method switching on ValueKind is clearer than a nested conditional inside the object initializer. Action keeps its string-only check: it is a word, and a number there has no sensible meaning.

Not every JSON number makes a usable id. Returning the raw text of any number would let 5.5 or 1e3 through as an identifier, which is unlikely to match anything. So I accept a number only if TryGetInt64 succeeds, and then return GetRawText, which gives the digits as sent and involves no culture-dependent formatting. Values written as 5.0 or 1e3, and integers beyond the Int64 range, still become null as they do now. So do true, null, objects and arrays, through the default branch, and so does a missing property. None of these throws, so the signal is still published without an id. A string is still passed on unchanged, including an empty one.

The comment above the property reads has to change, because it says a numeric id becomes null. The class is registered by its type, and its constructor is not involved, so registration is unaffected. A test should send the command with 5 and with "5" and expect "5" from both, then cover a long id such as 9007199254740993 to show that no digit is lost. It should also pin null for 5.5, for true and for a missing id, and an empty Action when action is a number.

@@ -78,8 +78,8 @@
             }
 
             // A missing property leaves a default element whose ValueKind is Undefined, so the
-            // checks below yield an empty Action and a null WarehouseAreaId; a non-string value,
-            // such as a numeric id 5, also becomes null.
+            // reads below yield an empty Action and a null WarehouseAreaId. Action must be text;
+            // the id may also be a whole number, so 5 and "5" give the same WarehouseAreaId.
             doc.RootElement.TryGetProperty("action", out var actionElement);
             doc.RootElement.TryGetProperty("warehouseAreaId", out var warehouseAreaIdElement);
 
@@ -87,8 +87,7 @@
             {
                 Action = actionElement.ValueKind == JsonValueKind.String
                     ? actionElement.GetString() ?? string.Empty : string.Empty,
-                WarehouseAreaId = warehouseAreaIdElement.ValueKind == JsonValueKind.String
-                    ? warehouseAreaIdElement.GetString() : null
+                WarehouseAreaId = ReadWarehouseAreaId(warehouseAreaIdElement)
             };
 
             _logger.Information($"收到库区变更信号: action={signalPayload.Action}, warehouseAreaId={signalPayload.WarehouseAreaId}");
@@ -101,4 +100,22 @@
             _logger.Warning($"处理 STOMP 库区变更信号失败: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 读取库区标识：字符串原样返回，整数返回其数字文本，其余情况返回 null。
+    /// </summary>
+    private static string? ReadWarehouseAreaId(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                // Only whole numbers can be ids; 5.5 or 1e3 is treated like a missing id. The raw
+                // text keeps the digits exactly as they were sent.
+                return element.TryGetInt64(out _) ? element.GetRawText() : null;
+            default:
+                return null;
+        }
+    }
 }
